The notification helper keeps one static builder and reuses it for every notification after the first. The tap action from one timer's notification therefore carries over to later plain notifications. Those can open an activity they were never meant to open, or do nothing once that one-shot intent has been used. The two post paths also set up the channel and the alerting in different ways depending on which ran first.

Every notification should be built on its own, with only the title, text and tap action its caller passed. Both paths should alert the same way on old and new API levels.

Today `showNotificationBasic` creates a `Notification.Builder` on its first call and stores it in a static field, together with a `NotificationManager`. Later calls only replace title and text on that stored builder. `showNotificationRunActivity` does two different things. When the static builder is still null, it builds a throwaway notification and never stores it. When the builder exists, it calls `SetContentIntent`, `SetContentTitle` and `SetContentText` on the shared builder and posts that. A comment in the method admits the consequence: the content intent stays on the shared builder and also applies to later `showNotificationBasic` posts.

That leak is the real problem. Take a process where `showNotificationBasic(ctx, 1, "A", "a")` runs first and creates the builder. A timer then fires and `AlarmReceiver` calls `showNotificationRunActivity(ctx, 4, "ROM Helper Notification", "Timer", intent)`, which puts a `OneShot` pending intent with request code 4 on the shared builder. A later `showNotificationBasic(ctx, 5, "B", "b")` posts notification 5 with that same pending intent attached. Tapping 5 opens MainActivity through request code 4's intent. If notification 4 was tapped first, the one-shot intent is already spent and tapping 5 does nothing. A caller of the basic method never asked for a tap action, yet it gets a stale one.

The two paths also disagree on setup depending on order. If `showNotificationRunActivity` runs with no builder on API 26 and above, it creates the channel and builds without defaults. If the builder exists, the notification inherits `SetDefaults(Sound | Lights)` from the first basic call. The channel code is written out twice with the same ID, name and settings. The manager is fetched in up to three places, one of them a second, redundant fetch right after the cast in the API 26 branch.

I want each post to build its own notification from scratch. Both public methods will hand their values to one private routine that takes an optional pending intent. `showNotificationBasic` passes null and `showNotificationRunActivity` passes the pending intent it already builds today. That pending intent keeps the same request code (`notificationID`) and the same `OneShot` flag, so tap behaviour for a single notification does not change. The routine fetches the `NotificationManager` for the call. Below API 26 it starts a builder with `SetDefaults(Sound | Lights)`. On 26 and above it makes sure the channel exists and sets the channel ID. It then applies title, text, the small icon and auto-cancel, attaches the content intent only when one is given, and calls `Notify`.

One alternative is to keep the static builder and clear the content intent in `showNotificationBasic`. That would fix the one visible symptom but keep the order-dependent state: the `SetDefaults` inheritance, the unstored builder on the null path, and a manager field that one method sets and the other relies on. Another option would be to store the builder from the null branch of `showNotificationRunActivity` as well. That would make the leak happen more often. Building fresh each time costs almost nothing next to posting a notification, and it removes every question about which call came first. The two static fields are private, so dropping them affects no other code.

The channel setup becomes one private method. Its comment says why calling it on every post is harmless: creating a channel with an ID that already exists does not replace the settings it was first made with. The channel ID stays the package name and the channel name stays "ROMHelper Urgent". I keep the name as a private constant so both halves cannot drift apart. Users who already have the channel on their devices see no change, and no stored setting changes.

The `CreateNotificationChannel` call must stay behind the API 26 check, because that method does not exist on older platforms. I keep the existing comparison `(int) Build.VERSION.SdkInt < 26` and the Xamarin 3.8 comment about the single-argument constructor, since that constructor is still the one used on both branches. On 26 and above, `SetChannelId(appContext.PackageName)` is called in the same way as today rather than through a two-argument constructor, so nothing new is called.

Below API 26, notifications keep `SetDefaults(Sound | Lights)` on both paths, as both paths already set it when they built a notification. On 26 and above, neither path sets defaults any more. The channel already supplies sound, lights and vibration, and the defaults that the shared builder used to carry were ignored there anyway.

`AlarmReceiver` needs attention as well. It builds an `mIntent`, a `pIntent` with `CancelCurrent` and request code `notificationID`, and a `NotificationManagerCompat`, and never uses any of them. The actual post goes through `showNotificationRunActivity`. Its comment also says the shared builder is used if the process holds one, which stops being true. I remove the three dead locals and reword the comment to say the notification is built fresh. Getting that `CancelCurrent` pending intent probably has no effect on the one `showNotificationRunActivity` creates, but it is noise on exactly the path I am cleaning up. Removing it means the receiver produces one pending intent per alarm. The `notificationID` fallback to 0 and the extras it reads stay as they are.

The file header also describes the shared builder, so I reword it to say that each post builds its own notification and that only the run-activity path carries a tap action. The rest of the header, covering the alarm scheduling and the channel, stays as it is.

What a caller notices: a `showNotificationBasic` post never opens anything when tapped, whatever ran before it in the process. With the example above, notification 5 has no content intent, and tapping it only dismisses it through auto-cancel. `showNotificationRunActivity` behaves the same no matter whether a basic post came first. Reusing a `notificationID` still replaces the notification shown under that ID, because `Notify` is called with the caller's ID as before, and I keep that comment next to the call.

`showNotificationAlarm` and `removeNotificationAlarm` are untouched. The timer screen keeps scheduling through them with its timer IDs, and the broadcast still targets `AlarmReceiver` with request code `notificationID`. The existing checks that look for an alarm entry naming `AlarmReceiver` under a given ID therefore still hold.

A test should pin down the ordering case. Post a basic notification, then a run-activity notification with another ID, then a second basic notification. Assert that the last one carries no content intent and that the run-activity one does. A second case should run `showNotificationRunActivity` first on a fresh process and then again after a basic post, and check that both results have the same channel, icon and auto-cancel settings. On an API 26+ device, a test can also check that posting several times leaves exactly one channel with the package name as its ID.

@@ -1,8 +1,8 @@
 /*
- * Posts local notifications at once or at a scheduled time. showNotificationBasic builds one
- * Notification.Builder and NotificationManager on first use and keeps them in static fields. Later
- * calls, including showNotificationRunActivity once the builder exists, change only the title,
- * text and tap action on that shared builder. On API 26 and above, both post paths register a
+ * Posts local notifications at once or at a scheduled time. Every post builds its own
+ * Notification.Builder, so title, text and tap action belong to that notification alone:
+ * showNotificationBasic posts without a tap action and showNotificationRunActivity with one. Both
+ * share icon, auto-cancel and alerting. On API 26 and above, both post paths register a
  * high-importance channel whose ID is the package name. showNotificationAlarm schedules an
  * AlarmManager broadcast to AlarmReceiver carrying title, message and ID; the receiver posts them
  * as a notification that opens MainActivity, and removeNotificationAlarm cancels the alarm by the
@@ -20,49 +20,14 @@
 {
     public class NotificationHelperClass : Activity
     {
-        private static Notification.Builder builder;
-        private static NotificationManager notificationManager;
+        private const string channelName = "ROMHelper Urgent";
 
         public static void showNotificationBasic(Android.Content.Context appContext, int notificationID, string Title,
             string Message)
         {
-            // The first call fixes defaults, icon and auto-cancel. Later calls replace only title
-            // and text, so a content intent set earlier by showNotificationRunActivity stays on
-            // the builder.
-            if (builder == null)
-            {
-                builder = new Notification.Builder(appContext)
-                    .SetContentTitle(Title)
-                    .SetContentText(Message)
-                    .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Lights)
-                    .SetSmallIcon(Resource.Drawable.myIcon)
-                    .SetAutoCancel(true);
-                notificationManager = appContext.GetSystemService(Android.Content.Context.NotificationService) as
-                    NotificationManager;
-                // API 26 and above show no notification without a channel. The cached builder
-                // keeps it, so showNotificationRunActivity can reuse the builder. The channel is
-                // made as there, since the first creation fixes its settings.
-                if ((int) Build.VERSION.SdkInt >= 26)
-                {
-                    var channel = new NotificationChannel(appContext.PackageName, "ROMHelper Urgent", NotificationImportance.High);
-                    channel.EnableVibration(true);
-                    channel.EnableLights(true);
-                    channel.LockscreenVisibility = NotificationVisibility.Public;
-                    channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).Build());
-                    notificationManager.CreateNotificationChannel(channel);
-                    builder.SetChannelId(appContext.PackageName);
-                }
-            }
-            else
-            {
-                builder.SetContentTitle(Title);
-                builder.SetContentText(Message);
-            }
-
-            Notification notification = builder.Build();
-            // Reusing a notificationID replaces the notification already shown under that ID
-            // instead of adding another.
-            notificationManager.Notify(notificationID, notification);
+            // Nothing is kept between calls, so a tap action set by an earlier
+            // showNotificationRunActivity call never reaches this notification.
+            postNotification(appContext, notificationID, Title, Message, null);
         }
 
         public static void showNotificationRunActivity(Android.Content.Context appContext, int notificationID,
@@ -73,68 +38,62 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(appContext, notificationID, intent,
                 PendingIntentFlags.OneShot);
 
-            Notification notification;
+            postNotification(appContext, notificationID, Title, Message, pendingIntent);
+        }
 
-            //Building channel if API verion is 26 or above
-            if (builder == null)
+        // Builds and posts one notification from scratch. contentIntent may be null for a
+        // notification that only dismisses itself when tapped.
+        private static void postNotification(Android.Content.Context appContext, int notificationID,
+            string Title, string Message, PendingIntent contentIntent)
+        {
+            NotificationManager notificationManager =
+                appContext.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
+
+            Notification.Builder builder;
+            if ((int) Build.VERSION.SdkInt < 26)
             {
-                // The builder made in this branch is not stored, so builder stays null and every
-                // call takes this branch until showNotificationBasic runs.
-                if ((int) Build.VERSION.SdkInt < 26)
-                {
-                    // Prior to Xamarin 3.8, we had to wrap
-                    // the call to Notification.Builder() in an ifdef because the
-                    // constructor with a parameter wasn't available prior to
-                    // API 26. However, with Xamarin 3.8, that constructor is always
-                    // available, but it logs a warning when called on an older version.
-                    notification = new Notification.Builder(appContext)
-                        .SetContentIntent(pendingIntent)
-                        .SetContentTitle(Title)
-                        .SetContentText(Message)
-                        .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Lights)
-                        .SetSmallIcon(Resource.Drawable.myIcon)
-                        .SetAutoCancel(true)
-                        .Build();
-                }
-                else
-                {
-                    // Required for Android 8 (API 26) or higher.
-                    var channelId = appContext.PackageName;
-                    var channel = new NotificationChannel(channelId,
-                        "ROMHelper Urgent", NotificationImportance.High);
-                    channel.EnableVibration(true);
-                    channel.EnableLights(true);
-                    channel.LockscreenVisibility = NotificationVisibility.Public;
-                    channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).Build());
-                    notificationManager = (NotificationManager) appContext.GetSystemService(Context.NotificationService);
-                    notificationManager.CreateNotificationChannel(channel);
-                    // No defaults are set here because on API 26 and above sound, lights and
-                    // vibration come from the channel.
-                    notification = new Notification.Builder(appContext)
-                        .SetChannelId(channelId)
-                        .SetContentTitle(Title)
-                        .SetContentText(Message)
-                        .SetAutoCancel(true)
-                        .SetSmallIcon(Resource.Drawable.myIcon)
-                        .SetContentIntent(pendingIntent)
-                        .Build();
-                }
-                
-                // Fetched on both paths so Notify below has a manager, including before API 26
-                // where nothing above set it.
-                notificationManager = appContext.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
+                // Prior to Xamarin 3.8, we had to wrap
+                // the call to Notification.Builder() in an ifdef because the
+                // constructor with a parameter wasn't available prior to
+                // API 26. However, with Xamarin 3.8, that constructor is always
+                // available, but it logs a warning when called on an older version.
+                builder = new Notification.Builder(appContext)
+                    .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Lights);
             }
             else
             {
-                // The content intent stays on the shared builder and also applies to later
-                // showNotificationBasic posts.
-                builder.SetContentIntent(pendingIntent);
-                builder.SetContentTitle(Title);
-                builder.SetContentText(Message);
-                notification = builder.Build();
+                // Required for Android 8 (API 26) or higher. No defaults are set here because
+                // sound, lights and vibration come from the channel.
+                createChannel(appContext, notificationManager);
+                builder = new Notification.Builder(appContext)
+                    .SetChannelId(appContext.PackageName);
             }
 
-            notificationManager.Notify(notificationID, notification);
+            builder.SetContentTitle(Title)
+                .SetContentText(Message)
+                .SetSmallIcon(Resource.Drawable.myIcon)
+                .SetAutoCancel(true);
+            if (contentIntent != null)
+            {
+                builder.SetContentIntent(contentIntent);
+            }
+
+            // Reusing a notificationID replaces the notification already shown under that ID
+            // instead of adding another.
+            notificationManager.Notify(notificationID, builder.Build());
+        }
+
+        // API 26 and above show no notification without a channel. Creating a channel whose ID
+        // already exists keeps the settings it was first made with, so calling this on every post
+        // only makes sure the channel is there.
+        private static void createChannel(Android.Content.Context appContext, NotificationManager notificationManager)
+        {
+            var channel = new NotificationChannel(appContext.PackageName, channelName, NotificationImportance.High);
+            channel.EnableVibration(true);
+            channel.EnableLights(true);
+            channel.LockscreenVisibility = NotificationVisibility.Public;
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).Build());
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         public static void showNotificationAlarm(Android.Content.Context appContext, int notificationID,
@@ -191,14 +150,8 @@
             // A missing ID falls back to 0.
             int notificationID = intent.GetIntExtra("notificationID", 0);
 
-            Intent mIntent = new Intent(context, typeof(MainActivity));
-            PendingIntent pIntent = PendingIntent.GetActivity(context, notificationID, mIntent,
-                PendingIntentFlags.CancelCurrent);
-
-            Android.Support.V4.App.NotificationManagerCompat notificationManager =
-                Android.Support.V4.App.NotificationManagerCompat.From(context);
-            // Posting through showNotificationRunActivity makes a tap open MainActivity; if this
-            // process already holds the shared builder, that builder is used.
+            // Posting through showNotificationRunActivity makes a tap open MainActivity. The
+            // notification is built fresh, whatever was posted earlier in this process.
             NotificationHelperClass.showNotificationRunActivity(context, notificationID, title, message,
                 new Intent(context, typeof(MainActivity)));
         }
